Zipping a folder with the J# zip utility silently drops every empty subfolder, and unzipping ignores any directory entries in an archive. So a course package whose layout includes empty folders, such as placeholder asset folders, does not survive a round trip. Callers need a way to keep those folders: an opt-in `PreserveEmptyDirectories` setting on the utility. When it is on, zipping should record empty subfolders and unzipping should recreate the folders the archive names. The same safety rules that already apply to files should apply to these folders. When it is off, behaviour must stay exactly as it is today.

Today ZipDirectory lists each folder and walks that list. A subfolder becomes a recursive call, and a file becomes a ZipEntry named by its path below the input folder. A folder with no children produces no entry at all, because nothing inside it reaches putNextEntry. The doc comment says this outright: "Empty subdirectories add no entry." On the way back, UnZipFile wraps all its per-entry work except closeEntry in `if(!zipEntry.isDirectory())`, so a directory entry is only closed and never turns into a folder on disk. Even an archive from another tool that does carry directory entries loses its empty folders when it is extracted here.

I want this to be opt-in. The Scorm2cc program builds a ZipUtilsJSharp with no arguments and goes through the IZipUtils interface. If empty-folder entries appeared by default, its archives would gain entries it has never produced. So I add a public bool property, PreserveEmptyDirectories, with a private field that defaults to false. It is a plain property with explicit get and set rather than a constructor parameter, so the existing `new ZipUtilsJSharp()` line keeps compiling. The interface signatures stay untouched. The unused password and compressionLevel parameters are tempting places to carry a flag, but repurposing them would be misleading.

On the zipping side, I act right after `dir.list()`. If the flag is on, the list is empty and folderPath is not empty, I write one entry named folderPath + "/" and close it at once. The trailing forward slash matters. ZipEntry.isDirectory keys on a name ending in "/", while the rest of the name keeps java.io.File.separator to match the file entries. The folderPath check means the input folder itself, when empty, still gives no entry. It is the archive root and has no name to record. An observer callback reports the added folder with the same OBSERVER_ID of 10, in keeping with the existing per-directory and per-chunk messages. The doc comment's last sentence has to change to describe the new behaviour.

On the unzipping side, I add an else branch to the isDirectory test, just before closeEntry. It only runs when the flag is on. It applies the same case-sensitive "tfs" substring skip that file entries get, so a "tfs" folder is no more likely to appear than its files would be. I trim trailing '/' and '\' from the name and combine it with the canonical target folder through ioUtils.CombineDirectoryNameAndFileName, as file entries do. Then I check the result with IsInsideDirectory and only then call mkdirs. This keeps the same containment the file path enforces, and it gives the entry the timestamp from the zip. The combine helper probably treats separators inside a directory name the same way it treats them inside a file entry name; that still has to be checked against IOUtils. The existing comment that says directory entries "are skipped above" becomes false, so I reword it.

Take an input folder holding a.txt and sub\deep, where deep is empty, on Windows with the flag off. The present code and the new code give the same archive: one entry, "a.txt". With the flag on, the archive holds "a.txt" and "sub\deep/". The sub folder itself gets no entry, because its list is not empty and it recurses into deep. Unzipping that archive into C:\out with the flag on creates C:\out\sub\deep. With the flag off it still skips the directory entry, as today.

There are a few edge cases. An entry named just "/" trims to an empty name and combines to the target folder itself. IsInsideDirectory rejects that, because the base path carries a trailing separator, so nothing happens. An entry like "..\x/" resolves outside the target and is skipped, exactly as a file entry would be. A directory entry for a folder that also holds files is harmless, because mkdirs on an existing folder does nothing. MakeDirectoriesInPath for later files copes with folders that already exist. The canonicalTargetFolderPath local is declared in both branches, but they are sibling scopes, so the names do not clash.

I considered recreating folders implied by file paths only, but that already happens through MakeDirectoriesInPath. The gap is purely the empty ones, and only explicit entries can carry them. I also considered writing entries for every folder, not just empty ones. That would bloat every archive for no gain.

A test should zip a tree that contains an empty nested folder with the flag on. It should assert that the archive contains an entry ending in "/" whose isDirectory is true. It should then unzip into a fresh folder and assert that the empty folder exists. A second case with the flag off should pin down that the entry list and the extracted tree match today's, and that a "tfs" folder entry is never created.

@@ -15,6 +15,17 @@
 {
 	public class ZipUtilsJSharp : IZipUtils
 	{
+		/// <summary>
+		/// When true, ZipFiles writes an entry for each empty subdirectory and UnZipFiles
+		/// recreates the folders named by directory entries. Off by default.
+		/// </summary>
+		private bool preserveEmptyDirectories = false;
+		public bool PreserveEmptyDirectories
+		{
+			get { return preserveEmptyDirectories; }
+			set { preserveEmptyDirectories = value; }
+		}
+
 		public void ZipFiles(IObserver observer, System.IO.DirectoryInfo inputDirectory, System.IO.FileInfo zipFile, string password, int compressionLevel)
 		{
 			// A failure while zipping reaches the caller; the zip is closed either way.
@@ -40,7 +51,8 @@
 		/// <summary>
 		/// Recurses depth first: each subdirectory's name is joined to folderPath with
 		/// java.io.File.separator. So file c.txt in sub\deep becomes entry "sub" + separator +
-		/// "deep" + separator + "c.txt". Empty subdirectories add no entry.
+		/// "deep" + separator + "c.txt". Empty subdirectories add no entry unless
+		/// PreserveEmptyDirectories is set; then each gets an entry ending in "/".
 		/// </summary>
 		private void ZipDirectory(IObserver observer, string dir2zip, ZipOutputStream zos, string folderPath)
 		{
@@ -48,6 +60,14 @@
 			int OBSERVER_ID = 10;
 			if(observer!=null) observer.Callback(OBSERVER_ID, String.Format("Zipping {0}", dir.getName()));
 			String[] dirlist = dir.list();
+			if(preserveEmptyDirectories && dirlist.Length == 0 && !String.IsNullOrEmpty(folderPath))
+			{
+				// A trailing "/" is what marks a ZipEntry as a directory.
+				ZipEntry dirEntry = new ZipEntry(folderPath + "/");
+				zos.putNextEntry(dirEntry);
+				zos.closeEntry();
+				if(observer!=null) observer.Callback(OBSERVER_ID, String.Format("Adding empty folder to zip: {0}", dirEntry.getName()));
+			}
 			sbyte[] readBuffer = new sbyte[2156];
 			int bytesIn = 0;
 			for (int i = 0; i < dirlist.Length; i++)
@@ -118,8 +138,8 @@
 				{
 					if(!zipEntry.isDirectory())
 					{
-						// Directory entries are skipped above, and this substring match is
-						// case-sensitive: it skips any name containing "tfs" anywhere, such as
+						// Only file entries reach here (directory entries are handled below), and
+						// this substring match is case-sensitive: it skips any name containing "tfs" anywhere, such as
 						// "a/tfs/b.htm" or "stfs.txt".
 						if(zipEntry.getName().Contains("tfs")) continue;
 						string systemIndependentFileName = zipEntry.getName();
@@ -157,6 +177,21 @@
 						bufferedOutputStream.flush();
 						bufferedOutputStream.close();
 					}
+					else if(preserveEmptyDirectories && !zipEntry.getName().Contains("tfs"))
+					{
+						// Directory entries are only recreated on request, with the same
+						// containment check as files.
+						string directoryEntryName = zipEntry.getName().TrimEnd('/', '\\');
+						string canonicalTargetFolderPath = targetFolder.getCanonicalPath();
+						FileInfo dirAsFileInfo = ioUtils.CombineDirectoryNameAndFileName(new DirectoryInfo(canonicalTargetFolderPath), directoryEntryName);
+						if(IsInsideDirectory(dirAsFileInfo.FullName, canonicalTargetFolderPath))
+						{
+							java.io.File dirTarget = new java.io.File(dirAsFileInfo.FullName);
+							dirTarget.mkdirs();
+							dirTarget.setLastModified(zipEntry.getTime());
+							if(observer!=null) observer.Callback(OBSERVER_ID, String.Format("Creating folder from zip: {0}", directoryEntryName));
+						}
+					}
 					zipInputStream.closeEntry();
 				}
 				zipInputStream.close();
